When a tag is dropped on a numeric block, the properties are written one after another inside a designer transaction. If any of those writes throws, for example because a setter refuses the value or the change is vetoed, the transaction is never committed or cancelled. The design surface is left inside an open transaction with a half-bound block, and the block keeps flashing. The dropped data may also already carry the array "[]" suffix. A failed tag drop should undo its partial writes and leave the dropped data as it came. Flashing should still end, and the error should still reach the caller.

Today the tag branch of OnDragDrop opens a transaction with host.CreateTransaction. It then writes ServerName, Caption, ItemName, AccessRights and ItemType through property descriptors, reselects the component, calls lTransaction.Commit and finally EndFlashing. Every call between CreateTransaction and Commit runs unguarded. PropertyDescriptor.SetValue ends in the component's setter and, in a designer, probably also passes through the component change service. Either of those can throw: a setter that rejects a value, or a change the service refuses.

When that happens the exception leaves OnDragDrop with lTransaction still open. Nothing calls Commit and nothing calls Cancel. The host then believes it is still inside "Load Components", and the writes that already happened stay on the block with no closed unit that could undo them. EndFlashing is skipped as well, because it sits after Commit on the same straight path. The block therefore keeps flashing after a drop that failed.

There is a second, quieter effect. For an array tag the code appends "[]" to ldata.ItemName itself before writing the ItemName property, and the comment states that the dropped data's ItemName is changed too. If a later write throws, that change to the dropped data has already happened and is not undone by anything. The drop object then no longer describes the tag that was dragged. If it is ever reused for another drop, the name is probably doubled to "Temp[][]".

I want one rule for the tag branch: either the whole binding lands and is committed, or none of it stays. The caller should still see the failure, and flashing should end in both cases. So the property writes, the reselection and the Commit go inside a try. A catch cancels the transaction and rethrows with a bare throw, so the original exception and its stack reach whoever reports designer errors, exactly as today. A finally calls EndFlashing. That way it runs after a commit and after a cancel alike, and it stays on the tag branch only, since the base branch never enters that block.

I considered swallowing the exception after cancelling. That would hide a refused change from the user and change what callers see today, so I rethrow. I also considered a using block on the transaction, since disposing an uncommitted transaction cancels it. An explicit Cancel in the catch says the intent in the code, and it keeps the commit path unchanged.

Putting the existing five blocks inside a try would push every one of them a level deeper and turn the guarded region into a long run of near-identical code. Four of the blocks share one shape: look up the descriptor by name, check the property type, then SetValue. I fold that shape into a small private helper that takes the name, the expected type and the value. It writes only when the descriptor exists and its PropertyType matches, exactly as the four blocks do now. It returns whether it wrote anything. Caption keeps its own block, because it reads the current value and only fills an empty caption from the description or the bare item name. That block simply moves inside the try unchanged. The order of writes stays ServerName, Caption, ItemName, AccessRights, ItemType, and the selection reset and reselect still happen before Commit.

For the array suffix I work out the bound name in a local first: ldata.ItemName, plus "[]" when ldata.dimension is greater than zero. That local is what goes into the ItemName property. The dropped data is updated only after Commit has succeeded, and only when the ItemName property was actually written. This matches today's behaviour on success, where ldata.ItemName gains "[]" only inside the string-type check. A local that turns out unused costs nothing. Caption still sees the bare ldata.ItemName, because the dropped data is not touched until after commit, so the existing comment about the caption taking the name before any "[]" stays true.

Take a drop of tag "Temp" with dimension 2 on a block whose ItemType setter throws. Today ServerName is set, an empty Caption becomes "Temp", ItemName becomes "Temp[]", ldata.ItemName becomes "Temp[]", AccessRights is set, and then the exception escapes. The transaction stays open, the block keeps those four values, and it keeps flashing. After the change the same exception reaches the catch and the transaction is cancelled. The host's undo machinery then probably rolls the four writes back. ldata.ItemName is still "Temp", EndFlashing runs, and the exception propagates.

The successful case must look identical from outside. A drop of "Temp" with dimension 2 on a normal block still ends with ServerName, an empty Caption filled as before, ItemName "Temp[]", AccessRights and ItemType set, the component reselected and the transaction committed. ldata.ItemName reads "Temp[]" afterwards. A scalar tag with dimension 0 gets ItemName "Temp" and leaves ldata unchanged, as now.

A few edge cases need care. If Commit itself throws, the catch calls Cancel on a transaction that has not finished committing. The standard transaction checks its committed and cancelled state, so this is probably harmless, and the original exception is still the one rethrown. If Cancel throws, that exception replaces the original, which I accept as rare. A right-button drop, or a drop without DragConnectionData, still goes only to base.OnDragDrop and never reaches the try, so it still does not call EndFlashing. The host lookup and CreateTransaction stay before the try: if creating the transaction fails, there is nothing to cancel. Flashing then still does not end on that path, which is outside what this task addresses.

The comment that said EndFlashing is reached only after the transaction has been committed becomes false, so I rewrite it: it now runs once the transaction is either committed or cancelled. The ItemName comment changes to say when the dropped data is updated. The file header gains a sentence on rollback, so the summary at the top still describes the drop handling.

A test should use a component with the same-named properties where one setter, ItemType say, throws. It should assert that after the drop the host is no longer in a transaction, the earlier properties are back to their old values, and the dropped data's ItemName has no suffix. It should also check that flashing has ended and that the exception reached the caller. A second test should drop an array tag on a well-behaved block and check ItemName "Temp[]", the unchanged caption rules and the updated dropped data. A third should confirm that a right-button drop still only reaches the base designer.

@@ -2,7 +2,9 @@
  * Designer that binds a numeric block to a tag dropped on it with the left mouse button, and makes
  * a borderless block visible at design time. A tag drop copies the server, caption, item name,
  * access rights and item type onto same-named properties in one transaction. It then reselects the
- * component and calls EndFlashing. Any other drop goes to the base designer. When BorderStyle is
+ * component and calls EndFlashing. If any of these writes fails, the transaction is cancelled so
+ * that none of them stays, the dropped data is left as it came, flashing still ends and the error
+ * is passed on. Any other drop goes to the base designer. When BorderStyle is
  * None, a dashed outline is painted as an adornment so the block can still be located and sized.
  */
 using vellaro.logiVis.Designer.Common;
@@ -34,76 +36,68 @@
                 DesignerTransaction lTransaction = null;
                 lTransaction = host.CreateTransaction("Load Components");
 
-                PropertyDescriptor lPropertyDescriptor = TypeDescriptor.GetProperties(Component)["ServerName"];
-                if (lPropertyDescriptor != null)
+                try
                 {
-                    if (lPropertyDescriptor.PropertyType == typeof(string))
+                    SetTagProperty("ServerName", typeof(string), ldata.ServerName);
+                    PropertyDescriptor lPropertyDescriptor = TypeDescriptor.GetProperties(Component)["Caption"];
+                    if (lPropertyDescriptor != null)
                     {
-                        lPropertyDescriptor.SetValue(Component, ldata.ServerName);
+                        // A caption the user has already set is kept. An empty one takes the
+                        // description, or else the bare item name, before any "[]" is added below.
+                        if ((lPropertyDescriptor.GetValue(Component) == null) || (string.IsNullOrEmpty(lPropertyDescriptor.GetValue(Component).ToString())))
+                        {
+                            if (!string.IsNullOrEmpty(ldata.description))
+                            {
+                                lPropertyDescriptor.SetValue(Component, ldata.description);
+                            }
+                            else if (!string.IsNullOrEmpty(ldata.ItemName))
+                            {
+                                lPropertyDescriptor.SetValue(Component, ldata.ItemName);
+                            }
+                        }
+                    }
+                    // For an array tag, "Temp" with dimension 2 is stored as "Temp[]". The
+                    // dropped data's ItemName is changed too, but only once the binding has been
+                    // committed, so a drop that is rolled back leaves it as it came.
+                    string lItemName = ldata.ItemName;
+                    if (ldata.dimension > 0)
+                    {
+                        lItemName += "[]";
+                    }
+                    bool lItemNameBound = SetTagProperty("ItemName", typeof(string), lItemName);
+                    SetTagProperty("AccessRights", typeof(xhmiAccessRights), ldata.AccessRights);
+                    SetTagProperty("ItemType", typeof(xhmiItemType), ldata.ItemType);
+                    ISelectionService lSelectionService = GetService(typeof(ISelectionService)) as ISelectionService;
+                    if (lSelectionService != null)
+                    {
+                        // Select nothing (so that we can select again).
+                        object[] objects = new object[0];
+                        lSelectionService.SetSelectedComponents(objects);
+                        // Select the component that owns this designer.
+                        objects = new object[1];
+                        objects[0] = Component;
+                        lSelectionService.SetSelectedComponents(objects);
+                    }
+                    lTransaction.Commit();
+                    if (lItemNameBound)
+                    {
+                        ldata.ItemName = lItemName;
                     }
                 }
-                lPropertyDescriptor = TypeDescriptor.GetProperties(Component)["Caption"];
-                if (lPropertyDescriptor != null)
+                catch
                 {
-                    // A caption the user has already set is kept. An empty one takes the
-                    // description, or else the bare item name, before any "[]" is added below.
-                    if ((lPropertyDescriptor.GetValue(Component) == null) || (string.IsNullOrEmpty(lPropertyDescriptor.GetValue(Component).ToString())))
-                    {
-                        if (!string.IsNullOrEmpty(ldata.description))
-                        {
-                            lPropertyDescriptor.SetValue(Component, ldata.description);
-                        }
-                        else if (!string.IsNullOrEmpty(ldata.ItemName))
-                        {
-                            lPropertyDescriptor.SetValue(Component, ldata.ItemName);
-                        }
-                    }
+                    // A write that fails must not leave the design surface inside an open
+                    // transaction: the values already written are rolled back and the error is
+                    // passed on.
+                    lTransaction.Cancel();
+                    throw;
                 }
-                lPropertyDescriptor = TypeDescriptor.GetProperties(Component)["ItemName"];
-                if (lPropertyDescriptor != null)
+                finally
                 {
-                    if (lPropertyDescriptor.PropertyType == typeof(string))
-                    {
-                        // For an array tag, "Temp" with dimension 2 is stored as "Temp[]". The
-                        // dropped data's ItemName is changed too.
-                        if (ldata.dimension > 0)
-                        {
-                            ldata.ItemName += "[]";
-                        }
-                        lPropertyDescriptor.SetValue(Component, ldata.ItemName);
-                    }
+                    // This is reached only on the tag-drop branch, once the transaction has been
+                    // committed or cancelled.
+                    EndFlashing();
                 }
-                lPropertyDescriptor = TypeDescriptor.GetProperties(Component)["AccessRights"];
-                if (lPropertyDescriptor != null)
-                {
-                    if (lPropertyDescriptor.PropertyType == typeof(xhmiAccessRights))
-                    {
-                        lPropertyDescriptor.SetValue(Component, ldata.AccessRights);
-                    }
-                }
-                lPropertyDescriptor = TypeDescriptor.GetProperties(Component)["ItemType"];
-                if (lPropertyDescriptor != null)
-                {
-                    if (lPropertyDescriptor.PropertyType == typeof(xhmiItemType))
-                    {
-                        lPropertyDescriptor.SetValue(Component, ldata.ItemType);
-                    }
-                }
-                ISelectionService lSelectionService = GetService(typeof(ISelectionService)) as ISelectionService;
-                if (lSelectionService != null)
-                {
-                    // Select nothing (so that we can select again).
-                    object[] objects = new object[0];
-                    lSelectionService.SetSelectedComponents(objects);
-                    // Select the component that owns this designer.
-                    objects = new object[1];
-                    objects[0] = Component;
-                    lSelectionService.SetSelectedComponents(objects);
-                }
-                lTransaction.Commit();
-                // This is reached only on the tag-drop branch, after the transaction has been
-                // committed.
-                EndFlashing();
             }
         }
 
@@ -141,5 +135,21 @@
                 pGraphics.DrawRectangle(pen, contentBounds);
             }
         }
+
+        // Writes pValue to the component's property named pName when the component has such a
+        // property of type pType, and returns whether the value was written.
+        private bool SetTagProperty(string pName, Type pType, object pValue)
+        {
+            PropertyDescriptor lPropertyDescriptor = TypeDescriptor.GetProperties(Component)[pName];
+            if (lPropertyDescriptor != null)
+            {
+                if (lPropertyDescriptor.PropertyType == pType)
+                {
+                    lPropertyDescriptor.SetValue(Component, pValue);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
